The chapter reward panel decides only once, when it opens, whether to offer the "watch video" option. If the rewarded ad is still loading at that moment, the button stays hidden for as long as the panel is open, even after the ad becomes ready, and the player loses the chance at a multiplied reward. The reverse also happens: a button shown for an ad that later stops being ready stays up. The video option should follow ad readiness for the whole time the panel is open, until a reward is claimed or the panel closes.

Today `Init` asks `ADManager.inst.IsRewardADReady(RewardVideoAdUnitId)` and `AppStatic.hasAd` exactly once. If either is false it calls `HideRewardBtn`, which deactivates `WatchVideoBtn`. Otherwise it logs "ChapterRewardAdJudgeClick". Nothing ever looks at the ad again. The end-of-chapter panel opens right after play, which is probably a common time for a rewarded ad to still be loading. In that case the player sees only Collect, even if the ad finishes loading a second later.

The opposite case is just as real. The button can be shown at open, and the ad can stop being ready before the player taps it, for example if it expires or another screen uses it. Tapping then runs `OnClickVideo`, which disables `CollectBtn` before calling `ShowRewardVideoAD`. When the callback reports `flag` false, the current code does nothing. So the visible button for an ad that is no longer ready is not just cosmetic.

I want the button's visibility to be a live reflection of "ads enabled and an ad is ready". That means the panel must look again from time to time while it is open. It should stop looking once a reward is being paid out, since both buttons are then non-interactable and the panel is about to close, and also once the panel closes.

The file already imports `DG.Tweening` and is built around tweened coin flights. A DOTween delayed call is the natural timer here. `DOVirtual.DelayedCall(AdCheckInterval, OnAdCheck, true)` runs a callback after one second. Passing `true` makes it ignore time scale, so a paused game under the popup probably won't stall the check. Each callback re-evaluates readiness and schedules the next call. I keep the tween in a field so it can be killed on claim and on close.

I prefer re-scheduling over one looping tween because each step can decide whether to continue. That keeps the stop condition in one obvious place. I don't look for an ad-loaded event on `ADManager`, because the file only ever uses `IsRewardADReady` and `ShowRewardVideoAD`. Polling that call is the approach that stays within what the file already uses.

The readiness test moves into a small helper that returns `AppStatic.hasAd && IsRewardADReady(...)`. This is the same condition `Init` negates today, but `hasAd` now comes first, so when ads are disabled the ad manager is no longer queried. A second helper applies the result. When the ad is not available it calls the existing `HideRewardBtn`. When it is available it sets the button active.

The analytics event "ChapterRewardAdJudgeClick" used to fire once when the button was visible at open. I keep it at most once per panel opening, tracked with a flag reset in `Init`. This way a button that flickers between ready and not ready doesn't inflate the count. When the ad is ready at open, the event fires in `Init` exactly as before.

In `Init` the old if/else becomes a reset of the two flags, one refresh, and, only when `AppStatic.hasAd` is true, the start of polling. With ads disabled, the panel behaves as today: the button is hidden and no timer runs. With an ad ready at open, the button shows immediately and the event fires, as before. The only difference is that a timer now keeps watching.

Stopping is the part that needs care. Both payout paths, `OnClickContinue` and the roll's `OnSelectRoll`, go through `ReciveCoin`. So I mark checking as done and kill the tween at the top of `ReciveCoin`, not in each handler. That covers both paths from one place. Otherwise a check landing during the coin flight could re-activate a button that `Close` is about to restore.

`Close` also sets the done flag and kills the tween. If the panel closes by some other route, a pending callback then can't touch `m_panel` afterwards. I update `Close`'s comment, which lists what it undoes, to include stopping the readiness check.

`OnClickVideo` pauses the check while the video plays. Showing the ad very likely makes `IsRewardADReady` false, and hiding the button mid-video would be confusing. If the callback reports success, the roll starts, and `ReciveCoin` stops checking for good. If it reports failure and checking isn't done, I refresh the button and resume polling. The button then stays only if another ad is ready, so the player can retry instead of facing a live button that cannot pay out.

I test the done flag in that failure branch because the ad callback can arrive after the panel has closed. Without the flag it would restart a timer on a closed panel. `OnAdCheck` clears the tween field and returns early when the flag is set, for the same reason. `ScheduleAdCheck` kills any previous tween before creating a new one, so there is never more than one check pending.

Some example values. Suppose `AppStatic.hasAd` is true and the ad becomes ready three seconds after the panel opens. Today the button stays hidden until the panel closes. With the change, the check at about three or four seconds finds the ad ready, shows the button and logs the event once. Now suppose `hasAd` is false. Today and after the change, the button is hidden and no ad request can be made. The difference is that `IsRewardADReady` is no longer called and no timer is created.

A test should pin down several things. With ads disabled, the button is hidden and no tween exists. A late-ready ad reveals the button within one interval, and the event is logged only once even across several hide/show cycles. A button shown at open is hidden when readiness drops. After Collect, or after a successful roll, no further visibility change happens. After `Close`, a pending check or a late failed-ad callback does not touch the panel. Callers that add the panel and call `SetCollect` with progress, levels and gold are unaffected, since neither that signature nor any public member changes.

@@ -14,12 +14,20 @@
 public class ChapterRewardPanel : UIObject
 {
     private const string RewardVideoAdUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+    // Seconds between ad readiness checks while the panel is open.
+    private const float AdCheckInterval = 1f;
 
     public ChapterRewardPanelCom m_panel;
     private int normalReward = 0;
 
     public CoinFactory coinFactory;
     private Transform coinDes;
+
+    // Pending readiness check, the once-per-opening analytics flag, and whether checking has
+    // stopped for good (reward claimed or panel closed).
+    private Tween adCheckTween;
+    private bool rewardBtnLogged = false;
+    private bool adCheckDone = false;
 
     public override void Init()
     {
@@ -36,21 +44,69 @@
         m_panel.GoldTxtLb.text = StringUtils.GetNumStr(p.gold);
         m_panel.ProgressBar.SetProgress(0);
 
-        // The video button stays only when the ad is ready and AppStatic.hasAd is true; otherwise
-        // it is hidden.
-        if (!ADManager.inst.IsRewardADReady(RewardVideoAdUnitId) || !AppStatic.hasAd)
+        // The video button follows the ad: it is shown while an ad is ready and AppStatic.hasAd is
+        // true, and hidden otherwise. Readiness is checked again every AdCheckInterval seconds
+        // until a reward is claimed or the panel closes, so an ad that finishes loading after the
+        // panel opens still gets its button.
+        adCheckDone = false;
+        rewardBtnLogged = false;
+        RefreshRewardBtn();
+        if (AppStatic.hasAd)
+        {
+            ScheduleAdCheck();
+        }
+    }
+
+    void HideRewardBtn()
+    {
+        m_panel.WatchVideoBtn.gameObject.SetActive(false);
+    }
+
+    bool IsRewardAdAvailable()
+    {
+        return AppStatic.hasAd && ADManager.inst.IsRewardADReady(RewardVideoAdUnitId);
+    }
+
+    void RefreshRewardBtn()
+    {
+        if (!IsRewardAdAvailable())
         {
             HideRewardBtn();
-        }
-        else
-        {
+            return;
+        }
+        m_panel.WatchVideoBtn.gameObject.SetActive(true);
+        // Logged once per opening, the first time the button is offered.
+        if (!rewardBtnLogged)
+        {
+            rewardBtnLogged = true;
             AnalyticsManager.inst.SetEvent("ChapterRewardAdJudgeClick");
         }
     }
 
-    void HideRewardBtn()
-    {
-        m_panel.WatchVideoBtn.gameObject.SetActive(false);
+    void ScheduleAdCheck()
+    {
+        StopAdCheck();
+        adCheckTween = DOVirtual.DelayedCall(AdCheckInterval, OnAdCheck, true);
+    }
+
+    void OnAdCheck()
+    {
+        adCheckTween = null;
+        if (adCheckDone)
+        {
+            return;
+        }
+        RefreshRewardBtn();
+        ScheduleAdCheck();
+    }
+
+    void StopAdCheck()
+    {
+        if (adCheckTween != null)
+        {
+            adCheckTween.Kill();
+            adCheckTween = null;
+        }
     }
 
     public void SetCollect(float chapProgress, int crtLvl, int nxtLvl, int coin)
@@ -117,6 +173,9 @@
 
     void ReciveCoin(Transform start, int money)
     {
+        // A reward is being paid out, so the video button no longer follows the ad.
+        adCheckDone = true;
+        StopAdCheck();
         int coinNum = 0;
         // The number of coin sprites scales with the amount: under 500 gives 10, under 2000 gives
         // 20, otherwise 30. For example, 1200 coins fly as 20 sprites.
@@ -146,8 +205,11 @@
     void OnClickVideo()
     {
         // Collect is disabled before the ad so the base reward can't be taken while the video
-        // plays; the roll starts only when the callback reports success.
+        // plays; the roll starts only when the callback reports success. The readiness check
+        // pauses while the video plays and resumes if the ad does not complete, so the button
+        // only stays up when another ad is ready.
         m_panel.CollectBtn.interactable = false;
+        StopAdCheck();
         ADManager.inst.ShowRewardVideoAD(RewardVideoAdUnitId, (flag) =>
         {
             if (flag)
@@ -155,6 +217,11 @@
                 AnalyticsManager.inst.SetEvent("ChapterRewardAdShow");
                 m_panel.RollNumLb.Select(OnSelectRoll, string.Empty);
             }
+            else if (!adCheckDone)
+            {
+                RefreshRewardBtn();
+                ScheduleAdCheck();
+            }
         });
     }
 
@@ -163,9 +230,11 @@
         Mgr.uiMgr.CloseMask(this);
         m_panel.CollectBtn.onClick.RemoveListener(OnClickContinue);
         m_panel.WatchVideoBtn.onClick.RemoveListener(OnClickVideo);
-
-        // Restores both buttons, clears the roll callback and empties the progress bar, undoing
-        // what Init, SetCollect and the click handlers changed.
+        adCheckDone = true;
+        StopAdCheck();
+
+        // Stops the ad readiness check, restores both buttons, clears the roll callback and
+        // empties the progress bar, undoing what Init, SetCollect and the click handlers changed.
         if (m_panel.CollectBtn != null)
         {
             m_panel.CollectBtn.interactable = true;
